The MySQL proxy can only search queuerecord one page at a time. A caller who needs every matching record, for an export or for moving records to history, has to guess a large page size or loop over pages. If reading breaks partway, the result just comes back short with no exception.

Provide a public `SearchAllqueuerecord` that takes the same search arguments and returns all matches as a list. It should use the same filters and ordering, ignore the paging values, and let read errors reach the caller. The existing paged search must keep behaving exactly as it does now.

The paged search on queuerecord does one job well: it returns a total and one window of rows. It always ends its row query with a LIMIT built from `args.Info.Start` and `args.Info.PageSize`, so there is no way to ask for everything. A caller who wants the whole match set has to work around that with the paging values.

Both workarounds are poor. Passing a huge page size relies on a guess that can turn out too small, and it also pays for a count nobody wants. Looping over pages issues a separate query for each window. If rows come or go between those queries, the offsets shift, and a record can be skipped or returned twice.

The second gap is how failure looks. The comment on the result container says that if reading fails partway, it is returned with whatever was set so far, and the reading loop sits inside a try with a catch for `Exception`. For a grid on a screen that is tolerable, because the user can refresh. For an export or a move to history, a short list that looks complete is the worst outcome. The new method therefore has to let the exception through.

The paged search itself should not change its failure behaviour. Existing callers of `Searchqueuerecord` get no exception from a broken read today, and some of them probably depend on that. So I want a second entry point with its own contract. A special page size such as zero or minus one, meaning everything, would be worse: it would give an existing value a new meaning and still inherit the swallowed error.

The real cost is duplication. The statement has a list of selected columns, a long run of filter calls, a check on the ordering text and a field-by-field mapping from the reader. Copying all of that into a second method would leave two places to update whenever a column appears, and the two searches would slowly disagree about which rows match. I would rather split the existing method into the pieces both searches need, and let each search keep only what is its own.

The first piece, `BuildqueuerecordSql`, takes the arguments and a command and returns the builder holding the SELECT and its filters. The command has to come in from outside because the filter helpers put their parameters on it while they append text to the builder. If the method created its own command, the caller would hold SQL whose parameters live somewhere else. I keep the local name `countSql`, odd as it is, because every filter call uses it and renaming it would touch a lot of code for no gain.

The second piece, `AppendqueuerecordOrderBy`, holds the ordering check and the ORDER BY text. It must stay apart from the builder, because the paged search wraps the filtered query in its count before any ordering is appended. Folding the ordering into the first piece would put an ORDER BY inside the counted subquery. The total would still be right, but the statement sent to the server would differ from today's for no reason. The ordering check itself moves as it stands, so both searches accept the same values.

The third piece, `Readqueuerecord`, builds one object from the current row. It keeps the same column names, type tags and casts, including the detail that `IsYY`, `Check` and `IsAdd` are read as bytes while `IsCall` is read as an int. It takes a `MySqlDataReader`, which is the type the new method passes as well. The paged loop then adds whatever this method returns.

Take a filter that matches 57 records, with `Start` 20 and `PageSize` 10. At present the row query ends in ` LIMIT 20,10`, so the caller gets a `Total` of 57 and at most 10 rows, and the paged search still gives exactly that afterwards. `SearchAllqueuerecord` with the same arguments sends the filtered query with no LIMIT and no count, and returns a list of all 57. The 20 and the 10 are simply not read.

Now take the same 57 matches with `Start` 0 and `PageSize` 57, and a connection that drops after 30 rows have been read. The paged search hands back a `Total` of 57 and 30 objects, and only a caller who compares the two notices anything. The new method has no catch, so the exception from `Read` leaves it, the list is never returned, and the using block disposes the reader on the way out. The shared connection is not left with an open reader on it by this method.

I return a filled `List<queuerecord>` and not a lazy sequence. A lazy one would keep the reader open while the caller works through the rows, and the connector does not allow another command on a connection whose reader is still open. Someone inserting history rows through the same proxy inside the loop would run straight into that. The price is memory: a filter that matches the whole table loads the whole table. The method's comment says that the paging values are ignored, and choosing a sensible filter stays the caller's job.

A few edge cases follow from this. No matches gives an empty list, not null. `args.Info` is still dereferenced for the ordering, so it has to be set just as it must be for the paged search. Ordering text that fails the check means no ORDER BY at all, and the rows then arrive in whatever order the server picks. The method runs on `this.conn` and `this.trans`, so inside a transaction it uses the same one as the proxy's other calls.

The new method is public on the proxy but not an override. `Searchqueuerecord` overrides a member of the base class, and putting the new one there too would oblige every other database proxy to supply it, which is a larger decision. Code that holds only a base-typed reference will need the concrete type to reach it. The proxy's constructors are public, so a caller who creates it directly has that type already. The opening comment of the source speaks of both methods sharing the connection, so it has to mention the third one too.

A test should pin down both sides against a small seeded table. With more matches than the page size, the paged search must give the same total, row count and order as before, while the full search returns every match in that same order whatever `Start` and `PageSize` say. One case each for an equality filter and a range filter would show that the parameters reach the command. An empty match should give an empty list. If a read failure can be provoked, it should surface as an exception from the full search, and the paged one should still return its partial result.

@@ -5,8 +5,9 @@
  * same builder and command. It then wraps that SELECT in a COUNT query and sends both statements
  * in a single command. The reader takes the total from the first result set and the page of rows
  * from the second. The insert binds every field of the object as a typed parameter and runs one
- * INSERT. Both methods use the shared this.conn and this.trans, so the connection must be open and
- * any transaction set before either is called.
+ * INSERT. SearchAllqueuerecord runs the same filters and order as the paged search, without the
+ * count and the LIMIT, and returns every match. All three use the shared this.conn and this.trans,
+ * so the connection must be open and any transaction set before any of them is called.
  */
 using System;
 using System.Data;
@@ -29,18 +30,13 @@
 	    {
 			#region queuerecord
 		/// <summary>
-		/// 搜索队列
+		/// 生成队列查询语句（含过滤条件，不含排序和分页）
 		/// </summary>
-		public override SearchModel<queuerecord> Searchqueuerecord(Search_queuerecord args)
+		private StringBuilder BuildqueuerecordSql(Search_queuerecord args, MySqlCommand cmd)
 		{
-		    // Result container, filled in two steps: Total from the count statement, then Objs
-		    // from the page rows; if reading fails partway, it is returned with whatever was set
-		    // so far.
-		    SearchModel<queuerecord> searchModel = new SearchModel<queuerecord>();
-
-		    // Despite its name, this builder holds the row query, not the count. It later becomes
-		    // both the inner query of the count and the paged query. WHERE 1 = 1 gives every
-		    // appended filter an existing WHERE clause to follow.
+		    // Despite its name, this builder holds the row query, not the count. The paged search
+		    // uses it for both the count and the page, the full search for its only statement.
+		    // WHERE 1 = 1 gives every appended filter an existing WHERE clause to follow.
 		    StringBuilder countSql = new StringBuilder("" +
 				"SELECT " +
 				"  `ID`" +
@@ -72,10 +68,6 @@
 				", `T3`" +
 				", `OpenId`" +
 				" FROM `queuerecord` WHERE 1 = 1");
-
-		    // One command carries both statements, so each parameter the helpers add serves the
-		    // count query and the page query alike.
-		    MySqlCommand cmd = new MySqlCommand();
 
 		    // Every helper call gets the same builder and command, so conditions and parameters
 		    // build up in call order. Parameter names use an "as_" prefix, distinct from the
@@ -112,10 +104,14 @@
 		    SetParameters_Between(countSql, cmd, "T3", "as_T3", args.T3From, args.T3To);
 		    SetParameters_Equals(countSql, cmd, "OpenId", "as_OpenId", args.OpenId);
 
-		    // The count wraps the filtered query before ORDER BY and LIMIT are added, so Total
-		    // counts every match and not just one page. For example, with 57 matches, Start 20 and
-		    // PageSize 10, Total is 57 and Objs holds at most 10 rows.
-		    string sqlCount = string.Format("SELECT COUNT(*) FROM ({0}) as T", countSql.ToString());
+		    return countSql;
+		}
+
+		/// <summary>
+		/// 追加队列查询的排序
+		/// </summary>
+		private void AppendqueuerecordOrderBy(StringBuilder countSql, Search_queuerecord args)
+		{
 		    // OrderBy is pasted into the SQL text, so it is used only when it is a comma-separated
 		    // list of names made of word characters, backticks and dots, each optionally followed
 		    // by ASC or DESC, in any case. "CreateTime DESC, `QueueLevel` asc" passes.
@@ -126,6 +122,29 @@
 		    {
 			    countSql.Append(string.Format(" ORDER BY {0}", args.Info.OrderBy));
             }
+
+		}
+
+		/// <summary>
+		/// 搜索队列
+		/// </summary>
+		public override SearchModel<queuerecord> Searchqueuerecord(Search_queuerecord args)
+		{
+		    // Result container, filled in two steps: Total from the count statement, then Objs
+		    // from the page rows; if reading fails partway, it is returned with whatever was set
+		    // so far.
+		    SearchModel<queuerecord> searchModel = new SearchModel<queuerecord>();
+
+		    // One command carries both statements, so each filter parameter serves the count query
+		    // and the page query alike.
+		    MySqlCommand cmd = new MySqlCommand();
+		    StringBuilder countSql = this.BuildqueuerecordSql(args, cmd);
+
+		    // The count wraps the filtered query before ORDER BY and LIMIT are added, so Total
+		    // counts every match and not just one page. For example, with 57 matches, Start 20 and
+		    // PageSize 10, Total is 57 and Objs holds at most 10 rows.
+		    string sqlCount = string.Format("SELECT COUNT(*) FROM ({0}) as T", countSql.ToString());
+		    this.AppendqueuerecordOrderBy(countSql, args);
 
 		    // MySQL LIMIT offset,count: Start is the number of rows to skip and PageSize the
 		    // number to return. Both are formatted straight into the SQL text.
@@ -155,42 +174,9 @@
 				    reader.NextResult();
 				    while (reader.Read())
 				    {
-						queuerecord queuerecord = new queuerecord();
-						// Each column is read by name with a type tag matching the property's
-						// type, and the result is cast to that type.
-						queuerecord.ID = (System.String) this.GetValueByReaderFieldName(reader, "ID", "string");
-						queuerecord.Queue = (System.String) this.GetValueByReaderFieldName(reader, "Queue", "string");
-						queuerecord.WinNumber = (System.String) this.GetValueByReaderFieldName(reader, "WinNumber", "string");
-						queuerecord.TypeID = (System.String) this.GetValueByReaderFieldName(reader, "TypeID", "string");
-						queuerecord.TypeName = (System.String) this.GetValueByReaderFieldName(reader, "TypeName", "string");
-						queuerecord.CreateTime = (System.DateTime) this.GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-						queuerecord.CustomID = (System.String) this.GetValueByReaderFieldName(reader, "CustomID", "string");
-						queuerecord.CustomIDCard = (System.String) this.GetValueByReaderFieldName(reader, "CustomIDCard", "string");
-						queuerecord.CustomName = (System.String) this.GetValueByReaderFieldName(reader, "CustomName", "string");
-						queuerecord.CustomPhone = (System.String) this.GetValueByReaderFieldName(reader, "CustomPhone", "string");
-						// IsYY, Check and IsAdd are read with the "byte" tag, while IsCall below
-						// is read as "int".
-						queuerecord.IsYY = (System.Byte) this.GetValueByReaderFieldName(reader, "IsYY", "byte");
-						queuerecord.YYNumber = (System.String) this.GetValueByReaderFieldName(reader, "YYNumber", "string");
-						queuerecord.Check = (System.Byte) this.GetValueByReaderFieldName(reader, "Check", "byte");
-						queuerecord.CheckTime = (System.DateTime) this.GetValueByReaderFieldName(reader, "CheckTime", "DateTime");
-						queuerecord.QueueLevel = (System.Int32) this.GetValueByReaderFieldName(reader, "QueueLevel", "int");
-						queuerecord.IsAdd = (System.Byte) this.GetValueByReaderFieldName(reader, "IsAdd", "byte");
-						queuerecord.IsCall = (System.Int32) this.GetValueByReaderFieldName(reader, "IsCall", "int");
-						queuerecord.Remark = (System.String) this.GetValueByReaderFieldName(reader, "Remark", "string");
-						queuerecord.C1 = (System.String) this.GetValueByReaderFieldName(reader, "C1", "string");
-						queuerecord.C2 = (System.String) this.GetValueByReaderFieldName(reader, "C2", "string");
-						queuerecord.C3 = (System.String) this.GetValueByReaderFieldName(reader, "C3", "string");
-						queuerecord.N1 = (System.Decimal) this.GetValueByReaderFieldName(reader, "N1", "decimal");
-						queuerecord.N2 = (System.Decimal) this.GetValueByReaderFieldName(reader, "N2", "decimal");
-						queuerecord.N3 = (System.Decimal) this.GetValueByReaderFieldName(reader, "N3", "decimal");
-						queuerecord.T1 = (System.DateTime) this.GetValueByReaderFieldName(reader, "T1", "DateTime");
-						queuerecord.T2 = (System.DateTime) this.GetValueByReaderFieldName(reader, "T2", "DateTime");
-						queuerecord.T3 = (System.DateTime) this.GetValueByReaderFieldName(reader, "T3", "DateTime");
-						queuerecord.OpenId = (System.String) this.GetValueByReaderFieldName(reader, "OpenId", "string");
 						// Rows are added in the order the query returns them, which follows
 						// OrderBy only when it passed the pattern check.
-						searchModel.Objs.Add(queuerecord);
+						searchModel.Objs.Add(this.Readqueuerecord(reader));
 					}
 			    }
 			    catch (Exception err)
@@ -207,6 +193,75 @@
 		    }
 
 		    return searchModel;
+		}
+
+		/// <summary>
+		/// 搜索全部符合条件的队列（忽略分页）
+		/// </summary>
+		public List<queuerecord> SearchAllqueuerecord(Search_queuerecord args)
+		{
+		    List<queuerecord> records = new List<queuerecord>();
+
+		    // Same filters and order as the paged search; Info.Start and Info.PageSize are ignored.
+		    MySqlCommand cmd = new MySqlCommand();
+		    StringBuilder allSql = this.BuildqueuerecordSql(args, cmd);
+		    this.AppendqueuerecordOrderBy(allSql, args);
+		    cmd.CommandText = allSql.ToString().Replace("@", "?");
+		    cmd.Connection = this.conn;
+		    cmd.Transaction = this.trans;
+
+		    // No catch here: a failed read goes to the caller, so a returned list is always
+		    // complete. The using block closes the reader either way.
+		    using (MySqlDataReader reader = cmd.ExecuteReader())
+		    {
+			    while (reader.Read())
+			    {
+				    records.Add(this.Readqueuerecord(reader));
+			    }
+		    }
+
+		    return records;
+		}
+
+		/// <summary>
+		/// 读取当前行的队列
+		/// </summary>
+		private queuerecord Readqueuerecord(MySqlDataReader reader)
+		{
+		    queuerecord queuerecord = new queuerecord();
+		    // Each column is read by name with a type tag matching the property's type, and the
+		    // result is cast to that type.
+		    queuerecord.ID = (System.String) this.GetValueByReaderFieldName(reader, "ID", "string");
+		    queuerecord.Queue = (System.String) this.GetValueByReaderFieldName(reader, "Queue", "string");
+		    queuerecord.WinNumber = (System.String) this.GetValueByReaderFieldName(reader, "WinNumber", "string");
+		    queuerecord.TypeID = (System.String) this.GetValueByReaderFieldName(reader, "TypeID", "string");
+		    queuerecord.TypeName = (System.String) this.GetValueByReaderFieldName(reader, "TypeName", "string");
+		    queuerecord.CreateTime = (System.DateTime) this.GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
+		    queuerecord.CustomID = (System.String) this.GetValueByReaderFieldName(reader, "CustomID", "string");
+		    queuerecord.CustomIDCard = (System.String) this.GetValueByReaderFieldName(reader, "CustomIDCard", "string");
+		    queuerecord.CustomName = (System.String) this.GetValueByReaderFieldName(reader, "CustomName", "string");
+		    queuerecord.CustomPhone = (System.String) this.GetValueByReaderFieldName(reader, "CustomPhone", "string");
+		    // IsYY, Check and IsAdd are read with the "byte" tag, while IsCall below is read as
+		    // "int".
+		    queuerecord.IsYY = (System.Byte) this.GetValueByReaderFieldName(reader, "IsYY", "byte");
+		    queuerecord.YYNumber = (System.String) this.GetValueByReaderFieldName(reader, "YYNumber", "string");
+		    queuerecord.Check = (System.Byte) this.GetValueByReaderFieldName(reader, "Check", "byte");
+		    queuerecord.CheckTime = (System.DateTime) this.GetValueByReaderFieldName(reader, "CheckTime", "DateTime");
+		    queuerecord.QueueLevel = (System.Int32) this.GetValueByReaderFieldName(reader, "QueueLevel", "int");
+		    queuerecord.IsAdd = (System.Byte) this.GetValueByReaderFieldName(reader, "IsAdd", "byte");
+		    queuerecord.IsCall = (System.Int32) this.GetValueByReaderFieldName(reader, "IsCall", "int");
+		    queuerecord.Remark = (System.String) this.GetValueByReaderFieldName(reader, "Remark", "string");
+		    queuerecord.C1 = (System.String) this.GetValueByReaderFieldName(reader, "C1", "string");
+		    queuerecord.C2 = (System.String) this.GetValueByReaderFieldName(reader, "C2", "string");
+		    queuerecord.C3 = (System.String) this.GetValueByReaderFieldName(reader, "C3", "string");
+		    queuerecord.N1 = (System.Decimal) this.GetValueByReaderFieldName(reader, "N1", "decimal");
+		    queuerecord.N2 = (System.Decimal) this.GetValueByReaderFieldName(reader, "N2", "decimal");
+		    queuerecord.N3 = (System.Decimal) this.GetValueByReaderFieldName(reader, "N3", "decimal");
+		    queuerecord.T1 = (System.DateTime) this.GetValueByReaderFieldName(reader, "T1", "DateTime");
+		    queuerecord.T2 = (System.DateTime) this.GetValueByReaderFieldName(reader, "T2", "DateTime");
+		    queuerecord.T3 = (System.DateTime) this.GetValueByReaderFieldName(reader, "T3", "DateTime");
+		    queuerecord.OpenId = (System.String) this.GetValueByReaderFieldName(reader, "OpenId", "string");
+		    return queuerecord;
 
 		}
 
